The hour labels above the day strip do not sit over their grid lines: those between the ends are off by the panel's padding, the 24 stops short of its line, and text is measured in a different font from the one it is drawn in. On a narrow control the labels also run into each other, and changing TickMarkMode leaves the old grid on screen until something else repaints it.

Labels should be centred on their lines, shifted only to stay inside the panel, and thinned out when space is short, always keeping 0 and 24. The strip's height should fit the drawn text. Mode and size changes should update lines and labels together. Grid lines must not move.

The control draws one scale in two places: grid lines on mainPanel and hour labels on tickMarkControl. Each paint handler works out its own horizontal positions from mainPanel's width and padding, and the two calculations disagree. The grid adds half of the combined horizontal padding to every line. The label handler uses the same drawing width but adds nothing for the labels between the ends, and has two special formulas for the first and last label.

Concrete numbers make it plain. Take a panel 1034 pixels wide with 4 pixels of padding on each side, in Basic mode. The drawing width is 1026. The line for hour 4 is the second of 12 steps, so it lies at 171 + 4 = 175. The label for hour 4 is the first of 6 steps and is centred on 171. Every inner label is therefore 4 pixels left of its line, and a larger padding would widen that gap by the same amount.

The last label is further off. Its right edge is placed at the drawing width minus the right padding, 1022, while the line for hour 24 is at 1030. The whole number ends before the line it names. The first label goes the other way: its left edge is at 3, next to a line at 4, so it starts at the line instead of being centred on it.

There is a second source of drift. The text is measured with the control's Font but drawn in a 10-point generic sans serif. Whenever those differ, half of the measured width is not half of the drawn width, so even a correct centre would give an off-centre label. The same measurement sets the strip's minimum height and the top of the text, so both follow a font that never reaches the screen.

My fix for position is a single method that turns a tick index and a tick count into an x coordinate, using exactly the formula the grid uses now. The grid lines keep their place, which matters because the coloured ranges are probably laid out to match them. The alternative is to add the missing padding in the label handler only, but that leaves two copies of the arithmetic that can drift apart again. With one method, the label at 1 of 6 and the line at 2 of 12 come from the same fraction and get the same coordinate, 175 in the example.

The two tables of counts per mode stay as they are. They differ on purpose: Basic has 12 grid intervals and 6 label intervals, so each label falls on every second line. Merging them would alter what the modes mean, and nothing here calls for that. What has to be shared is the position, not the density.

The end labels still need care, because a number centred on a line 4 pixels from the edge would be partly cut off. Rather than keep separate branches for them, I centre every label and then limit its left edge to the range from zero to the panel width minus the text width. If 24 measures 22 pixels, its centred left edge is 1019, which would end at 1041; the limit brings it to 1012, so it ends at 1034, the panel's edge. Inner labels normally never reach the limit, so they remain exactly on their lines.

Crowding is a separate weakness in the same loop. Nothing compares the distance between labels with their width. With a panel 368 pixels wide and the same padding, Detail mode puts the labels 15 pixels apart. If a two-digit number measures 22 pixels, each one covers part of the next. The scale is then unreadable in the very mode meant to show the most.

I solve that by drawing only every n-th label, where n is the smallest divisor of the label count that leaves enough room. Requiring a divisor means the loop still lands on the last index, so 24 is always shown, and the hours stay evenly spaced. In the narrow example steps of 1 and 2 give 15 and 30 pixels, both below the 33 needed, while 3 gives 45, so the labels read 0, 3, 6 and on to 24. Shrinking the font would be another way, but it makes small text smaller and changes the strip's height with the width.

The 33 comes from asking for one and a half label widths. Two centred neighbours need one full width between their centres. An end label can be pushed inwards by at most half its width, so half a width more covers the worst case without treating the ends separately. At 1034 pixels Detail has 42.75 pixels per hour, which is above 33, so a wide control shows all 25 labels as it does today. If no smaller divisor fits, only 0 and 24 remain; on an absurdly narrow panel those two can still touch, and I accept that.

The repaint side has to follow. The TickMarkMode setter invalidates only tickMarkControl, so after a change the labels use the new mode over lines of the old one until mainPanel happens to repaint. I invalidate both panels there. The label step now depends on mainPanel's width as well, so I do the same when that panel's size changes. I attach this handler in the constructor after InitializeComponent, when both child controls exist; overriding the control's own size notification risks running before they do.

The strip's minimum height is currently assigned once per label, inside the loop. I set it once, before reading the strip's height for the text position, so every label in a pass uses the same top. It stays in the paint handler because the Graphics object needed for measuring is already at hand. The assigned value depends only on the font and the device, not on the width, so a layout triggered by it should settle after one round. The strip may become slightly taller or shorter where the control's Font is not close to 10-point sans serif, and that is the intended correction.

While these loops are being reshaped I also give the drawing objects a clear lifetime. The grid creates a pen for every line and the labels create a font and a brush for every number, and none of them is disposed there. With repaints now also following size changes, that would be worse during a drag. One pen for the grid pass and one font and brush for the label pass, each in a using block, are enough. Colours, transparency and type size do not change.

Tests should pin down the geometry first: for each of the four modes, each label index maps to the same x as its grid line, with 175 for hour 4 in the example. Grid positions should match today's, such as 260.5 for hour 6. For thinning, the 368-pixel case with a width of 22 should give a step of 3, the 1034-pixel case a step of 1, and a panel with no usable width should fall back to the full count. On screen I would check that switching modes redraws both panels at once and that 0 and 24 are fully visible at several widths.

@@ -2,8 +2,9 @@
  * Draws a 24-hour day as a horizontal strip: time ranges and vertical grid lines are painted on
  * mainPanel, and optional hour labels on tickMarkControl above it. FillSchedule, OverrideSchedules
  * and ClearTimeRange change the list of ScheduleDisplayObject and then call Refresh, which
- * repaints both panels. TickMarkMode sets how many grid lines and labels are drawn. Both paint
- * handlers place them across mainPanel's width minus its left and right padding.
+ * repaints both panels. TickMarkMode sets how many grid lines and labels are drawn; labels are
+ * thinned out when mainPanel is too narrow for all of them. GetTickMarkPosition places both
+ * across mainPanel's width minus its left and right padding.
  */
 using DevExpress.XtraEditors;
 using Dratara.Presentation.Utils.Helpers;
@@ -39,10 +40,9 @@
         }
 
         /// <summary>
-        /// Only the label strip is invalidated here; the grid lines on mainPanel follow the new
-        /// mode on that panel's next repaint.
-        /// </summary>
-        public TickMarkMode TickMarkMode { get => _currentTickMarkMode; set { _currentTickMarkMode = value; tickMarkControl.Invalidate(); } }
+        /// Both panels are invalidated here, so the grid lines and the labels change mode together.
+        /// </summary>
+        public TickMarkMode TickMarkMode { get => _currentTickMarkMode; set { _currentTickMarkMode = value; InvalidateTickMarks(); } }
         public Pen DrawingPen { get; set; }
 
         public DayTimeScheduleControl()
@@ -50,6 +50,8 @@
             InitializeComponent();
             _schedules = new List<ScheduleDisplayObject>();
             DrawingPen = new Pen(Color.Black);
+            // Tick positions and the number of labels both depend on mainPanel's width.
+            mainPanel.SizeChanged += (sender, e) => InvalidateTickMarks();
         }
 
         public void FillSchedule(TimeSpan start, TimeSpan end, Color color)
@@ -74,6 +76,23 @@
             Refresh();
         }
 
+        private void InvalidateTickMarks()
+        {
+            mainPanel.Invalidate();
+            tickMarkControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Horizontal position of tick number index when the day is split into tickMarksCount equal
+        /// parts. Grid lines and labels both use it, so a label always matches its line.
+        /// </summary>
+        private float GetTickMarkPosition(int index, int tickMarksCount)
+        {
+            var horizontalPadding = mainPanel.Padding.Left + mainPanel.Padding.Right;
+            var drawingWidth = mainPanel.Width - horizontalPadding;
+            return (drawingWidth * (1.0f * index / tickMarksCount)) + (horizontalPadding / 2f);
+        }
+
         private void OnPanelPaint(object sender, PaintEventArgs e)
         {
             var graphics = e.Graphics;
@@ -98,18 +117,18 @@
                         tickMarksCount = 24;
                         break;
                 }
-                var horizontalPadding = mainPanel.Padding.Left + mainPanel.Padding.Right;
-                var drawingWidth = mainPanel.Width - horizontalPadding;
-
-                // count + 1 lines cover both edges. For a 1034-pixel panel with 4 px padding on
-                // each side, the drawing width is 1026, so i = 3 of 12 gives 1026 × 0.25 + 4 =
-                // 260.5.
-                for (int i = 0; i <= tickMarksCount; i++)
-                {
-                    var x = (drawingWidth * (1.0f * i / tickMarksCount)) + (horizontalPadding / 2f);
-
-                    // Each line spans the control's full Height in slate gray at alpha 100.
-                    graphics.DrawLine(new Pen(Color.FromArgb(100, Color.LightSlateGray)), x, 0, x, Height);
+
+                // Each line spans the control's full Height in slate gray at alpha 100.
+                using (var pen = new Pen(Color.FromArgb(100, Color.LightSlateGray)))
+                {
+                    // count + 1 lines cover both edges. For a 1034-pixel panel with 4 px padding on
+                    // each side, the drawing width is 1026, so i = 3 of 12 gives 1026 × 0.25 + 4 =
+                    // 260.5.
+                    for (int i = 0; i <= tickMarksCount; i++)
+                    {
+                        var x = GetTickMarkPosition(i, tickMarksCount);
+                        graphics.DrawLine(pen, x, 0, x, Height);
+                    }
                 }
             }
 
@@ -138,6 +157,26 @@
             PaintTickMarks();
         }
 
+        /// <summary>
+        /// Returns n so that drawing every n-th label leaves no two of them overlapping. Only
+        /// divisors of tickMarksCount are used, which keeps the last label (24) in every case.
+        /// </summary>
+        private int GetLabelStep(int tickMarksCount, float labelWidth)
+        {
+            var spacing = GetTickMarkPosition(1, tickMarksCount) - GetTickMarkPosition(0, tickMarksCount);
+            // Centered neighbours need one label width; a label pushed inwards at the edge needs up
+            // to half a width more.
+            var requiredSpacing = labelWidth * 1.5f;
+            for (int step = 1; step < tickMarksCount; step++)
+            {
+                if (tickMarksCount % step == 0 && spacing * step >= requiredSpacing)
+                {
+                    return step;
+                }
+            }
+            return tickMarksCount;
+        }
+
         private void OnTickMarkPaint(object sender, PaintEventArgs e)
         {
             if (!EnableTickMarks)
@@ -147,7 +186,7 @@
             var graphics = e.Graphics;
             var tickMarksCount = 0;
             // Label counts per mode: Minimum 3, Basic 6, Normal 12, Detail 24, so in Basic a label
-            // falls on every second grid line.
+            // falls on every second grid line. GetLabelStep reduces them on a narrow panel.
             switch (_currentTickMarkMode)
             {
                 case TickMarkMode.Minimum:
@@ -164,38 +203,30 @@
                     break;
             }
 
-            var horizontalPadding = mainPanel.Padding.Left + mainPanel.Padding.Right;
-            var drawingWidth = mainPanel.Width - horizontalPadding;
-            for (int i = 0; i <= tickMarksCount; i++)
-            {
-                // Integer division gives the hour step: 24/6 = 4 yields the labels 0, 4, 8, …, 24.
-                var timeValue = (i * (24 / tickMarksCount)).ToString();
-                var measureString = graphics.MeasureString(timeValue, Font);
-
-                float x;
-                // The first label's left edge lands at Padding.Left − 1 and the last one's right
-                // edge at drawingWidth − Padding.Right (1022 in the 1034-pixel example). The
-                // labels between are centered on drawingWidth × i / count, with no padding offset.
-                if (i == 0)
-                {
-                    x = (mainPanel.Padding.Left + (measureString.Width / 2)) - 1;
-                }
-                else if (i == tickMarksCount)
-                {
-                    x = (drawingWidth - mainPanel.Padding.Right - (measureString.Width / 2));
-                }
-                else
-                {
-                    x = (drawingWidth * (1.0f * i / tickMarksCount));
-                }
-
-                var font = new Font(System.Drawing.FontFamily.GenericSansSerif, 10);
-                // The text is measured with the control's Font but drawn in 10-point sans serif.
-                // Its top sits 1.5 measured heights above the strip's bottom.
-                graphics.DrawString(timeValue, font, new SolidBrush(Color.Black), x - (measureString.Width / 2), tickMarkControl.Height - (measureString.Height * 1.5f));
-                // The strip's minimum height is set to twice the measured text height; each label
-                // overwrites it, so the last one wins.
-                tickMarkControl.MinimumSize = new Size(0,Convert.ToInt32((measureString.Height * 2)));
+            using (var font = new Font(System.Drawing.FontFamily.GenericSansSerif, 10))
+            using (var brush = new SolidBrush(Color.Black))
+            {
+                // The last label has two digits, so its size stands for the largest one.
+                var labelSize = graphics.MeasureString("24", font);
+                var labelStep = GetLabelStep(tickMarksCount, labelSize.Width);
+
+                // The strip is at least two text heights tall, and the text's top sits 1.5 text
+                // heights above the strip's bottom.
+                tickMarkControl.MinimumSize = new Size(0, Convert.ToInt32(labelSize.Height * 2));
+                var top = tickMarkControl.Height - (labelSize.Height * 1.5f);
+
+                for (int i = 0; i <= tickMarksCount; i += labelStep)
+                {
+                    // Integer division gives the hour step: 24/6 = 4 yields the labels 0, 4, 8, …, 24.
+                    var timeValue = (i * (24 / tickMarksCount)).ToString();
+                    var textWidth = graphics.MeasureString(timeValue, font).Width;
+
+                    // Each label is centered on its grid line, then pushed back inside mainPanel's
+                    // width if it would stick out at either edge.
+                    var left = GetTickMarkPosition(i, tickMarksCount) - (textWidth / 2);
+                    left = Math.Max(0, Math.Min(left, mainPanel.Width - textWidth));
+                    graphics.DrawString(timeValue, font, brush, left, top);
+                }
             }
         }
     }
